The text that QRCodeInstructions renders for a scanned code ends with a stray space whenever at least one shared attribute is set, and an empty translation among the shared labels leaves two spaces in a row. This text goes straight into a label on the card edit form, so the padding affects alignment and any comparison with the expected wording. The labels should be separated by exactly one space, with nothing before the first or after the last, and empty translations should take no room. Label order, wording and the quality flags must stay as they are.

ToString builds its result by growing one string. The grade text is assigned first, if there is one. When any of the four shared flags is set, the Common label goes on, followed by a space, and then each of Year, Product, Set and PlayDesc goes on with a space of its own. The space is therefore attached to the label before it, whether or not another label comes after it.

That is the cause of the problem. A separator belongs between two items, but here it is a suffix of every item from Common onwards. The last label always gets one too, so every text that mentions shared attributes ends with a blank. A text holding only a grade does not, because the grade is assigned without any suffix. The same method thus returns clean text in one case and padded text in the other, and the existing comment even records that the result ends with a space.

Suppose the translations are "Quality B", "Common" and "Year", and the instructions have QualityB and SameYear set. The present lines start from "Quality B", add a space because the length is above zero, add "Common" and a space, then "Year" and a space. The result is "Quality B Common Year " with 22 characters, the last of them blank. With the labels collected and joined, the same flags give "Quality B Common Year", 21 characters, with the same words in the same order.

There is a second, quieter form of the same fault. If the translation for Year comes back as an empty string while SameYear and SameProduct are both set and no grade is, the present lines produce "Common", a space, nothing, another space, then "Product" and a space: two blanks in the middle and one at the end. The wanted result is simply "Common Product". I do not know that any language really has an empty entry here, but the spacing should not depend on it.

The smallest remedy would be a TrimEnd on the returned string. I decide against it because it treats only the visible end. The doubled gap in the middle would survive, the suffix habit would stay in five places, and the special condition on the length before Common would still be needed. It would also strip whitespace that a translation itself happens to end with, which is not this method's business.

Instead I gather the labels in a list and join them with a single space at the return. Separators then exist only between entries by construction, and the length condition in front of Common disappears because the join covers the case with a grade and the case without one. The flag checks keep their order: the grade first through the same else-if chain, then Common, Year, Product, Set and PlayDesc. Keeping the list local to the method also means that a later change to the public flags is still reflected the next time the text is asked for.

A bare join has one trap. If the grade translation is empty, the present code skips the space before Common, since the text so far has no length. Adding an empty entry to the list would bring a leading space into that case, which would be worse than today. So every label goes in through one small private helper that ignores null and empty text. That keeps the present behaviour for an empty grade and closes the gap in the middle too. A null grade translation also becomes harmless: today it makes the length check fail when a shared flag is set, or comes back as a null result when none is.

Instructions that are not valid still yield an empty string, because nothing is collected and joining an empty list gives an empty string. The same holds for valid instructions with no flag set. A grade on its own gives the grade text unchanged. The list needs the generic collections namespace, so that import comes along. The comment that describes the trailing space would become false and has to be rewritten, and the summary at the top of the file is a good place to state the spacing rule.

On the calling side, the card edit form assigns the result directly to lbQrCodeCommon.Text, so the only thing it notices is the missing padding. The scanner code reads IsValid and the quality flags, none of which are touched. Any other place that appends something straight after this text and relies on the blank would probably be unusual, but a quick search for that is worthwhile.

A test should pin down a grade with one shared attribute, shared attributes without a grade, a grade alone, all four attributes together, and invalid instructions. For each it should compare the whole string with the translated labels joined by single spaces, since a check that merely looks for the words would pass today as well. If the language manager can be given an empty entry, one case with an empty label in the middle and one with an empty grade would cover the helper.

@@ -2,8 +2,11 @@
  * Parses scanned QR text into flags for one quality grade and for which card attributes are
  * shared, then renders those flags as translated text. The text only counts when it starts with
  * K=. Otherwise every flag, IsValid included, stays false and ToString gives an empty string.
+ * The rendered labels are separated by single spaces, with none added before the first label or
+ * after the last one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valrovex.PelritixLib
 {
@@ -55,35 +58,44 @@
 
         public override string ToString()
         {
-            string displayText = "";
+            // Collected first and joined at the end, so that spaces stand only between labels.
+            List<string> labels = new List<string>();
 
             if (IsValid)
             {
                 LanguageManager lang = LanguageManager.Instance;
 
                 // Détermination de la qualité
-                if (QualityA) displayText = lang.GetCommonText("QualityA");
-                else if (QualityB) displayText = lang.GetCommonText("QualityB");
-                else if (QualityC) displayText = lang.GetCommonText("QualityC");
-                else if (QualityD) displayText = lang.GetCommonText("QualityD");
+                if (QualityA) AddLabel(labels, lang.GetCommonText("QualityA"));
+                else if (QualityB) AddLabel(labels, lang.GetCommonText("QualityB"));
+                else if (QualityC) AddLabel(labels, lang.GetCommonText("QualityC"));
+                else if (QualityD) AddLabel(labels, lang.GetCommonText("QualityD"));
 
                 // Ajout des détails communs
                 if (SameYear || SameProduct || SameSet || SameDescription)
                 {
-                    // The space before the Common label is added only when a grade text precedes
-                    // it, and each label is followed by a space, so the result ends with one.
-                    // Example: QualityB with SameYear gives the QualityB text, then Common, then
-                    // Year, each followed by a space.
-                    displayText += (displayText.Length > 0 ? " " : "") + lang.GetCommonText("Common") + " ";
+                    // The Common label introduces the attributes that follow it. Spacing is left
+                    // to the join below, so no space is added to any label here.
+                    // Example: QualityB with SameYear gives the QualityB text, Common and Year,
+                    // separated by single spaces and with nothing after Year.
+                    AddLabel(labels, lang.GetCommonText("Common"));
 
-                    if (SameYear) displayText += lang.GetCommonText("Year") + " ";
-                    if (SameProduct) displayText += lang.GetCommonText("Product") + " ";
-                    if (SameSet) displayText += lang.GetCommonText("Set") + " ";
-                    if (SameDescription) displayText += lang.GetCommonText("PlayDesc") + " ";
+                    if (SameYear) AddLabel(labels, lang.GetCommonText("Year"));
+                    if (SameProduct) AddLabel(labels, lang.GetCommonText("Product"));
+                    if (SameSet) AddLabel(labels, lang.GetCommonText("Set"));
+                    if (SameDescription) AddLabel(labels, lang.GetCommonText("PlayDesc"));
                 }
             }
 
-            return displayText;
+            return string.Join(" ", labels);
+        }
+
+        // An empty translation is left out, so it cannot cause a doubled space between its
+        // neighbours or a stray one at the start or end of the text.
+        private static void AddLabel(List<string> labels, string label)
+        {
+            if (!string.IsNullOrEmpty(label))
+                labels.Add(label);
         }
     }
 }
